When a sale's payment installments cannot be loaded, the resulting errors give no clue where to look. A missing or malformed value in Saidas_Recebimento ends in a bare "Input string was not in a correct format." that names neither the column nor the row. A database failure comes back as a plain SqlException that does not say which branch and sequence were being read. Both list methods should fail with messages that name the branch, sequence and, for bad data, the offending column, value and installment. That way one bad row can be found and fixed without re-running the query by hand.

Both list methods run a query over Saidas_Recebimento and hand every row to fill. fill turns each of the first five columns into text with ToString and passes that text to short.Parse, int.Parse, DateTime.Parse or decimal.Parse. When a column holds DBNull, ToString gives an empty string, so the Parse call throws the framework's generic FormatException. Nothing in that exception says that Bom_Para was the empty column, or which Filial, Sequencia and Ordem the row had. The fill doc comment even says outright that a null "makes its Parse call throw". That is an accurate description of a poor outcome.

The surrounding methods add nothing. Each wraps its body in catch { throw; }, which rethrows every exception untouched. A failure while opening the connection, running the command or reading a row reaches the caller as a SqlException with no mention of the filial and seq it was asked for. For a method whose only job is to load one sale's installments, that context is exactly what whoever reads the error needs.

For the conversion side, I want the exception to name the column and the row key. The reader already knows its own column names, so dr.GetName(i) gives "Ordem" or "Bom_Para" without my repeating the SELECT list in string literals. That matters because fill maps by position. I add three small private static helpers at the top of the class. One reads a required column and throws when it is DBNull. One formats the row key from positions 0, 1 and 2. One builds the exception for a value that is present but cannot be converted. In fill, each Parse call becomes a TryParse whose failure throws through the last helper. The first helper does the null check first, so an empty column and a malformed one give different messages.

I keep the exception type as FormatException in both cases. Today a null or garbage value already surfaces as FormatException. Any caller that catches FormatException around these lists keeps working and only gets a better Message. The one real difference is overflow. short.Parse on "40000" throws OverflowException, while short.TryParse returns false, so that row now reports a FormatException naming the Filial or Ordem column. I accept this because an out-of-range branch or installment number is bad data like any other, and the note says so.

The TryParse overloads I use take just the string and an out variable. short, int, DateTime and decimal then use the same current-culture defaults as the Parse calls they replace: NumberStyles.Integer for the two integer types and NumberStyles.Number for decimal. So every value that converts today still converts, with the same result. I deliberately leave culture handling and the ToString-then-parse round trip for Bom_Para alone. Changing what is accepted is a different task from reporting what is rejected.

The row key is printed from dr[0], dr[1] and dr[2] as they stand, not from the parsed fields. It has to work even when one of those three columns is the broken one. String.Format on DBNull.Value prints an empty string. So a row with a null Filial reads roughly "column Filial is null (Filial , Sequencia 123, Ordem 2)", which still points at the right installment.

For the database side, I narrow the catch to SqlException and rethrow it as a System.Data.DataException. The message carries filial, seq and, in listBySequencia, the fact that only Tipo P was asked for. The original SqlException stays as InnerException. DataException lives in System.Data, which the file already imports, so no new using is needed. I considered keeping SqlException and only tacking data on, but SqlException cannot be constructed from user code, and Exception.Data is not shown by most error displays. Wrapping is the honest way to add context. This is a type change a caller could notice, and the task and header comment state it.

Narrowing the catch also means the FormatException raised by fill no longer passes through a catch block. It propagates exactly as before, because catch { throw; } never changed it. The same holds for anything that is not a SqlException, such as an InvalidOperationException from the connection. The finally blocks are untouched. The reader and connection are still closed whether fill throws, the wrapped DataException is thrown, or the loop ends normally. A list that was partly filled when the error hit is discarded, as it is today.

Two comments change with this. The doc comment on fill must stop saying that Parse throws and instead describe the FormatException with column and row. The file's header comment gains a sentence on both failure shapes, so a reader of either list method knows what to expect. listComTipo's doc comment gets one clause saying its DataException carries no Tipo. That keeps the two methods' documentation parallel.

Two example rows show the difference. Take a row with Filial 1, Sequencia 500, Ordem 3 and a NULL Bom_Para. Today fill throws FormatException "String was not recognized as a valid DateTime." Afterwards it throws FormatException "Saidas_Recebimento: column Bom_Para is null (Filial 1, Sequencia 500, Ordem 3)." Now take a Valor stored as text "12,5x" in a row with Filial 2, Sequencia 77, Ordem 1. Today the message is "Input string was not in a correct format." Afterwards it is "Saidas_Recebimento: invalid value '12,5x' in column Valor (Filial 2, Sequencia 77, Ordem 1)." And if the server is unreachable for listBySequencia(1, 500), the caller now gets a DataException reading "Could not read Saidas_Recebimento for Filial 1, Sequencia 500, Tipo P." with the SqlException inside, instead of the bare SqlException.

Tests should pin down a few things. A null in each of the first five columns must yield FormatException whose message contains that column's name and the row key. An unparsable Valor must yield a message quoting the bad text. A well-formed row must map to the same Filial, Sequencia, Parcela, Vencimento, Valor and Tipo as before. A failing connection string must produce a DataException whose InnerException is a SqlException and whose message carries the filial and seq passed in. Tipo stays a plain ToString copy, so a null Tipo still maps to an empty string and must not throw.

@@ -2,7 +2,9 @@
  * Loads the payment installments recorded for one outgoing sale, keyed by branch and sequence,
  * from Saidas_Recebimento into NFe_Saida_Recebimento objects. Both list methods open their own
  * connection, read every matching row through fill and return an empty list when nothing matches.
- * They differ only in whether rows are limited to Tipo P.
+ * They differ only in whether rows are limited to Tipo P. A database failure is rethrown as a
+ * DataException naming the branch and sequence that were being read; a missing or unconvertible
+ * column value raises a FormatException naming the column and the row's Filial, Sequencia and Ordem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,66 @@
 public class NFe_Saida_RecebimentoDAL
 {
 	/// <summary>
+	/// Reads a column that must hold a value; a null throws a FormatException naming the column
+	/// and the row.
+	/// </summary>
+	private static string obrigatorio(SqlDataReader dr, int i)
+	{
+		if (dr.IsDBNull(i))
+			throw new FormatException(String.Format(
+				"Saidas_Recebimento: column {0} is null ({1}).",
+				dr.GetName(i), chave(dr)));
+		return dr[i].ToString();
+	}
+	/// <summary>
+	/// Describes the current row by its raw key columns, even when one of them is the bad one.
+	/// </summary>
+	private static string chave(SqlDataReader dr)
+	{
+		return String.Format("Filial {0}, Sequencia {1}, Ordem {2}", dr[0], dr[1], dr[2]);
+	}
+	/// <summary>
+	/// Builds the error for a value that is present but cannot be converted.
+	/// </summary>
+	private static FormatException invalido(SqlDataReader dr, int i, string valor)
+	{
+		return new FormatException(String.Format(
+			"Saidas_Recebimento: invalid value '{0}' in column {1} ({2}).",
+			valor, dr.GetName(i), chave(dr)));
+	}
+	/// <summary>
 	/// Maps by position, so the SELECT column order must not change: Ordem becomes Parcela and
-	/// Bom_Para becomes Vencimento. A null in any of the first five columns makes its Parse call
-	/// throw.
+	/// Bom_Para becomes Vencimento. A null, unconvertible or out-of-range value in any of the first
+	/// five columns throws a FormatException naming the column and the row's key.
 	/// </summary>
 	private static NFe_Saida_Recebimento fill(SqlDataReader dr)
 	{
 		NFe_Saida_Recebimento d = new NFe_Saida_Recebimento();
-		d.Filial = short.Parse(dr[0].ToString());
-		d.Sequencia = int.Parse(dr[1].ToString());
-		d.Parcela = short.Parse(dr[2].ToString());
-		d.Vencimento = DateTime.Parse(dr[3].ToString());
-		d.Valor = decimal.Parse(dr[4].ToString());
+		string v;
+		short filial, parcela;
+		int sequencia;
+		DateTime vencimento;
+		decimal valor;
+		v = obrigatorio(dr, 0);
+		if (!short.TryParse(v, out filial))
+			throw invalido(dr, 0, v);
+		d.Filial = filial;
+		v = obrigatorio(dr, 1);
+		if (!int.TryParse(v, out sequencia))
+			throw invalido(dr, 1, v);
+		d.Sequencia = sequencia;
+		v = obrigatorio(dr, 2);
+		if (!short.TryParse(v, out parcela))
+			throw invalido(dr, 2, v);
+		d.Parcela = parcela;
+		v = obrigatorio(dr, 3);
+		if (!DateTime.TryParse(v, out vencimento))
+			throw invalido(dr, 3, v);
+		d.Vencimento = vencimento;
+		v = obrigatorio(dr, 4);
+		if (!decimal.TryParse(v, out valor))
+			throw invalido(dr, 4, v);
+		d.Valor = valor;
 		d.Tipo = dr[5].ToString();
 		return d;
 	}
@@ -58,7 +108,12 @@
 					l.Add(fill(dr));
 				}
 			}
-			catch { throw; }
+			catch (SqlException ex)
+			{
+				throw new DataException(String.Format(
+					"Could not read Saidas_Recebimento for Filial {0}, Sequencia {1}, Tipo P.",
+					filial, seq), ex);
+			}
 			finally
 			{
 				if (dr != null)
@@ -70,7 +125,7 @@
 	}
     /// <summary>
     /// Same query without the Tipo filter, so rows of every type are returned, each one keeping its
-    /// own Tipo.
+    /// own Tipo. A database failure is reported as a DataException naming only branch and sequence.
     /// </summary>
     public static List<NFe_Saida_Recebimento> listComTipo(short filial, int seq)
     {
@@ -95,7 +150,12 @@
                     l.Add(fill(dr));
                 }
             }
-            catch { throw; }
+            catch (SqlException ex)
+            {
+                throw new DataException(String.Format(
+                    "Could not read Saidas_Recebimento for Filial {0}, Sequencia {1}.",
+                    filial, seq), ex);
+            }
             finally
             {
                 if (dr != null)
